Scene layouts place their corner, edge and side anchors only once, when the layout starts. If the scene size changes afterwards, because a window is resized or a device is rotated, everything hung on those anchors stays at the old edges, off screen or floating inwards. Anchors should follow the scene edges for as long as the layout lives, and should already be right when a layout is shown again. A concrete layout also needs a way to react after such a change. The first placement, each anchor's own depth and unassigned anchors must behave as they do today.

The anchor code sits at the end of Start. It reads Usefull.Sprite.GetSceneSize() into a local, and for each of the eight anchor fields that is assigned it writes a localPosition at plus or minus half the width and half the height, or zero on the axis where the anchor is centred. Nothing keeps the size that was used, and neither Update nor ShowInternal does anything beyond calling its base. The placement is therefore a snapshot of the scene as it was in the frame when Start ran.

That snapshot goes stale as soon as the scene size differs. Take a scene of 1024 by 768: topRightAnchor goes to (512, 384) and rightAnchor to (512, 0). If the scene later becomes 1280 by 768, the right edge is at 640, yet both anchors remain at x 512, so whatever hangs on them floats 128 units inside the edge. In the other direction, from 1280 down to 1024, they remain at 640 and their children fall outside the scene.

What I want is for the same placement rule to run again whenever its input changes. That calls for the rule to live somewhere other than Start, for the last used size to be remembered, and for a cheap check at moments when a change could matter. So the eight near-identical blocks become one method, PinAnchors, which takes a size, with a small helper, PinAnchor, that takes an anchor and a side factor of -1, 0 or 1 per axis. Start simply calls PinAnchors with the current scene size.

I check the formula against the present results. For 1024 by 768, topLeftAnchor has factors -1 and 1, giving (-512, 384). bottomAnchor has 0 and -1, giving (0, -384), and rightAnchor has 1 and 0, giving (512, 0). Those are the values the present assignments produce. The helper still reads z from the anchor's current localPosition and still skips an anchor that is null, so depth ordering and partly filled layouts come out of Start unchanged.

For the change from 1024 by 768 to 1280 by 768, RefreshAnchors sees that the current size differs from anchoredSceneSize and pins again: topRightAnchor moves to (640, 384), leftAnchor to (-640, 0), and bottomAnchor stays at (0, -384) because only the width has changed. On the next frame the sizes match and the method returns before touching any transform. In a scene that never changes size, no anchor is written after Start.

The trigger could be a comparison of Screen.width and Screen.height, but the placement depends on what GetSceneSize returns, not on pixels. The scene size probably comes from the camera or a scaling rule, and could then change without a new resolution, or stay put when the resolution changes. Comparing the very value the anchors are computed from cannot disagree with them. The price is one call to GetSceneSize per frame for each live layout. I expect that to be light, but its body is worth a look before relying on that.

I compare with Vector2's own equality operator, which treats nearly equal vectors as equal. That suits this case: if the size is derived from floating point arithmetic, a tiny wobble should not re-pin eight objects or tell a subclass that the scene has changed. Any difference big enough to see is far beyond that tolerance.

Update is the natural place for the check, after base.Update(), so a layout that continues with its own work after calling base already finds the anchors in the right place. BattleSceneLayout does call base.Update() from its class. LoadingSceneLayout overrides Update too, and whether that override reaches the base still has to be checked; if it does not, that layout would not follow a live resize until it is shown again.

That is one reason to check in ShowInternal as well. The other is that a hidden layout may be deactivated, in which case Update does not run and the first visible frame could still use the old edges. Checking before base.ShowInternal(fadingTime) means the fade starts from correct positions. Subclasses such as BattleSceneLayout pass through base.ShowInternal, so they gain this without any work of their own.

Showing may happen before Start, though, since a container can be asked to appear as soon as it exists. At that point no size has been recorded, and comparing against a default zero vector would look like a resize from nothing and would call the subclass hook before the subclass has been set up. The anchorsPinned flag closes that gap: until Start has done the first placement, RefreshAnchors returns at once, and the first placement still belongs to Start alone.

I considered shifting each anchor by half the size difference in place of setting its absolute position. That would keep any offset a layout has applied to an anchor since Start. But it makes the result depend on history, and an object assigned to two anchor fields would be moved twice. Absolute placement is repeatable: even if the size briefly drops to zero and all anchors collapse to the centre, the next real size puts them exactly back on the edges. The consequence is that an anchor moved by hand returns to its edge when the size changes, and only then.

To make that consequence manageable, a subclass needs to hear about the change. OnSceneSizeChanged is a protected virtual method with an empty body, in the same manner as the two click hooks, and receives the previous and the new size after all anchors are in place. A layout can reapply an offset there, or rescale a background. It is not called for the first placement, because a subclass can already do its initial work in its own Start after base.Start(), as MainSceneLayout and ScoutSceneLayout have the chance to do. Existing layouts that do not override it need no change.

The recorded size is written inside PinAnchors, before the hook runs. If an override happens to show the layout again, the nested check finds matching sizes and stops, so there is no recursion. The eight public anchor fields keep their names, including bottomLefAnchor as it is spelled, because values assigned in Unity scenes are bound to those names. The two new fields are private, so they do not appear in the inspector and are not saved with a scene.

A test should pin down the first placement at 1024 by 768 for all eight anchors, with distinct z values that must survive, and with one anchor left unassigned. It should then change the scene size to 1280 by 768, run one Update, and expect x at plus or minus 640 on the side anchors and one hook call carrying both sizes. A further Update at the same size should cause no second call and should leave a manually moved anchor alone. Finally, showing a layout before Start should not call the hook, while showing it after a size change should place the anchors before the fade begins.

@@ -1,9 +1,10 @@
 /*
  * Shared base for scene GUI layouts. Start wires every BaseButton in myButtons to two virtual
  * click hooks, and pins each assigned anchor object to an edge, corner or side centre of the
- * scene. OnDestroy removes those handlers before base teardown. Subclasses override
- * OnPageButtonClick and switch on the clicked button's name; here both hooks are empty, so an
- * override that calls base gets no extra behaviour.
+ * scene. Update and ShowInternal pin the anchors again when the scene size has changed since,
+ * then call OnSceneSizeChanged. OnDestroy removes the click handlers before base teardown.
+ * Subclasses override OnPageButtonClick and switch on the clicked button's name; here all three
+ * hooks are empty, so an override that calls base gets no extra behaviour.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public GameObject[] myButtons;
 
     // anchors
+    // Pinned in Start and again after every change of the scene size. An anchor moved by other
+    // code keeps that position only until the next size change.
     public GameObject topLeftAnchor;
     public GameObject topRightAnchor;
     public GameObject bottomLefAnchor;
@@ -24,6 +27,10 @@
     public GameObject bottomAnchor;
     public GameObject leftAnchor;
     public GameObject rightAnchor;
+
+    // scene size used for the last pinning, valid only when anchorsPinned is set
+    private Vector2 anchoredSceneSize;
+    private bool anchorsPinned;
 
 
     #region UnityExtension
@@ -53,43 +60,8 @@
 		}
 
         // ustawianie anchorow rozmieszczenia w scenie
-        Vector2 vSceneSize = Usefull.Sprite.GetSceneSize();
-
-        // Anchors are placed from the scene centre at half the scene size, keeping their own z.
-        // For example, a 1024 by 768 scene puts topLeft at (-512, 384), bottomAnchor at (0, -384)
-        // and rightAnchor at (512, 0). Unassigned anchors are skipped.
-        if (topLeftAnchor != null)
-        {
-            topLeftAnchor.transform.localPosition = new Vector3(-(vSceneSize.x / 2f), (vSceneSize.y / 2f), topLeftAnchor.transform.localPosition.z);
-        }
-        if (topRightAnchor != null)
-        {
-            topRightAnchor.transform.localPosition = new Vector3((vSceneSize.x / 2f), (vSceneSize.y / 2f), topRightAnchor.transform.localPosition.z);
-        }
-        if (bottomLefAnchor != null)
-        {
-            bottomLefAnchor.transform.localPosition = new Vector3(-(vSceneSize.x / 2f), -(vSceneSize.y / 2f), bottomLefAnchor.transform.localPosition.z);
-        }
-        if (bottomRightAnchor != null)
-        {
-            bottomRightAnchor.transform.localPosition = new Vector3((vSceneSize.x / 2f), -(vSceneSize.y / 2f), bottomRightAnchor.transform.localPosition.z);
-        }
-        if (topAnchor != null)
-        {
-            topAnchor.transform.localPosition = new Vector3(0, (vSceneSize.y / 2f), topAnchor.transform.localPosition.z);
-        }
-        if (bottomAnchor != null)
-        {
-            bottomAnchor.transform.localPosition = new Vector3(0, -(vSceneSize.y / 2f), bottomAnchor.transform.localPosition.z);
-        }
-        if (leftAnchor != null)
-        {
-            leftAnchor.transform.localPosition = new Vector3(-(vSceneSize.x / 2f), 0, leftAnchor.transform.localPosition.z);
-        }
-        if (rightAnchor != null)
-        {
-            rightAnchor.transform.localPosition = new Vector3((vSceneSize.x / 2f), 0, rightAnchor.transform.localPosition.z);
-        }
+        // The first placement does not call OnSceneSizeChanged.
+        PinAnchors(Usefull.Sprite.GetSceneSize());
 	}
 	
     /////////////////////////////////////////////////////////
@@ -123,6 +95,8 @@
     /////////////////////////////////////////////////////////
     protected override void ShowInternal(float fadingTime)
     {
+        // The size may have changed while the layout was hidden, so fix the anchors before fading in.
+        RefreshAnchors();
         base.ShowInternal(fadingTime);
     }
 
@@ -139,7 +113,60 @@
 	protected override void Update() 
 	{
         base.Update();
+        RefreshAnchors();
 	}
+    #endregion
+
+    #region Anchors
+    /////////////////////////////////////////////////////////
+    // Pins the anchors again if the scene size differs from the one they were pinned to.
+    private void RefreshAnchors()
+    {
+        // ShowInternal may run before Start, which owns the first placement.
+        if (!anchorsPinned)
+        {
+            return;
+        }
+
+        Vector2 vSceneSize = Usefull.Sprite.GetSceneSize();
+        if (vSceneSize == anchoredSceneSize)
+        {
+            return;
+        }
+
+        Vector2 vPreviousSize = anchoredSceneSize;
+        PinAnchors(vSceneSize);
+        OnSceneSizeChanged(vPreviousSize, vSceneSize);
+    }
+
+    /////////////////////////////////////////////////////////
+    // For example, a 1024 by 768 scene puts topLeft at (-512, 384), bottomAnchor at (0, -384)
+    // and rightAnchor at (512, 0).
+    private void PinAnchors(Vector2 vSceneSize)
+    {
+        PinAnchor(topLeftAnchor, -1f, 1f, vSceneSize);
+        PinAnchor(topRightAnchor, 1f, 1f, vSceneSize);
+        PinAnchor(bottomLefAnchor, -1f, -1f, vSceneSize);
+        PinAnchor(bottomRightAnchor, 1f, -1f, vSceneSize);
+        PinAnchor(topAnchor, 0f, 1f, vSceneSize);
+        PinAnchor(bottomAnchor, 0f, -1f, vSceneSize);
+        PinAnchor(leftAnchor, -1f, 0f, vSceneSize);
+        PinAnchor(rightAnchor, 1f, 0f, vSceneSize);
+
+        anchoredSceneSize = vSceneSize;
+        anchorsPinned = true;
+    }
+
+    /////////////////////////////////////////////////////////
+    // Places one anchor at half the scene size from the centre, keeping its own z. The side
+    // factors are -1, 0 or 1. Unassigned anchors are skipped.
+    private void PinAnchor(GameObject anchor, float sideX, float sideY, Vector2 vSceneSize)
+    {
+        if (anchor != null)
+        {
+            anchor.transform.localPosition = new Vector3(sideX * (vSceneSize.x / 2f), sideY * (vSceneSize.y / 2f), anchor.transform.localPosition.z);
+        }
+    }
     #endregion
 
     #region Actions
@@ -150,6 +177,12 @@
 	}
 
     /////////////////////////////////////////////////////////
+    // Called after the anchors were pinned to a changed scene size, not for the first placement.
+    protected virtual void OnSceneSizeChanged(Vector2 vPreviousSize, Vector2 vSceneSize)
+    {
+    }
+
+    /////////////////////////////////////////////////////////
     // wywolywane gdy wcisnelismy jeden z buttonow na kontenerze ale przycisk jest wyszarzony
     protected virtual void OnPageGreyedOutButtonClick(GameObject button)
     {
